The repository tests leave several of the rules they describe only partly checked. Connections are tested for one object only, so nothing shows that an item stays fixed while any of several owners holds it. Removal is only tested inside a batch, and the batch test never checks the state before the batch ends. The drawing test compares only the left and right border columns. The list-file test proves that the loaded kinds are listed, but not that they can be created. These cases need real checks so that changes to these rules are caught.

The first test packs a lot into one method. It creates a container and a repository, adds two TextEdit items and a plain item, and then checks ids, names, connections, batched removal and disposal. Several rules are described in comments, but the assertions behind them are thinner than the comments. I want to add checks that match those comments, without loosening anything that is already asserted.

Renaming comes first. The comment says an unused name replaces the id for lookups. The test shows the positive half: after second.Name = "Mine", repository.Items["Mine"] gives second. It does not show the replacing half. If the old id "TextEdit2" still found the item, the comment would be wrong and the test would still pass. One assertion fixes this: repository.Items["TextEdit2"] is null once the name is "Mine". Today that lookup goes unchecked. With the new line it must give null.

The batch part has a similar gap. Inside BeginUpdate/EndUpdate the test removes first and renames second. After EndUpdate it checks that first.Site is null and that the container holds three components. The comment says "Once the batch ends", so the removal is deferred. Nothing checks that, though. An implementation that unsited the item at once inside the batch would pass just as well. I will assert, just before EndUpdate, that first.Site is not null and that the container still counts 4: the repository plus its three items. That pins down the deferral the comment promises.

Connections need their own test. The existing lines show that Connect(this) succeeds once and that a second Connect(this) returns false. They also show that removal fails while the item is connected, and that Disconnect(this) then succeeds. The phrase "once per object" implies that other objects can connect too, and that the item should stay fixed until every one of them has let go. No test covers two owners. Putting that into the big method would make it longer still, so I am writing a separate fact. It uses one fresh container and repository with two TextEdit items.

In that test, Disconnect on an object that never connected must return false. Two different plain objects each connect and get true. Disconnecting the first gives true, and disconnecting it again gives false. While the second is still connected, Remove returns false and the item can still be found as TextEdit1. After the second disconnects, removal goes through. Outside a batch I expect it to take effect at once. The item's Site becomes null, the lookup of TextEdit1 gives null, and the container drops to 2 (the repository and the other item). A second Remove of the same item returns false. The neighbour is unaffected: it keeps its site and its TextEdit2 lookup.

I also check that the freed id can now be used as a name. The first test shows that a name already used as another item's id is ignored. Once TextEdit1 is gone, renaming the other item to "TextEdit1" should take effect. The lookup then gives that item, and its Id reads "TextEdit1". The first test shows that Id follows the name: after first.Name = "" the Id comes back as the generated one. Last, disposing the repository empties the container, which matches the disposal rule in the first test.

I considered testing that the per-kind counter goes on after a removal, for example whether a new TextEdit becomes TextEdit3 or reuses TextEdit1. The comments only say "a counter per kind" and do not settle it, so I leave that out rather than guess.

The drawing test sets the value to "WWWW" and compares the border pixels of the empty and shown bitmaps. The loop runs x from 0 to 1 at both the left and right edges, over every row. The top and bottom rows are covered only at the corners. A change that drew text over the top edge would go unnoticed, so I add the matching loop: x over the whole width, y at 0 and 1 and at Height-1 and Height-2. The comment changes to say all four sides.

Two more drawing checks follow from what DarkPixels measures. First, before "WWWW" I set a single "W" and grab it. That grab must have some dark pixels, but fewer than the four-letter grab, which shows that the drawn text really follows the value and is not a fixed mark. Second, after the border loops I set the value back to "". A fresh grab must show zero dark pixels again, like the baseline. That catches an editor that does not repaint when it is cleared.

The list-file test writes four entries. One is the note kind from this test assembly, one is the text edit from the editors library, one names a type that does not exist, and one has no assembly. ListKinds then reports each listed kind's EditorName and icon width, and the test expects "TextEdit 16;NoteEdit 8;". That proves the manager lists the note kind. It does not prove the kind can be used, which is the point of loading extra kinds.

In the other domain I will add a repository item of the note kind and also create its settings through the manager. The result goes back as a second domain datum, "created", next to "kinds". The string joins five things: the item's type name, the type name of its Properties, its Id, the type name of what CreatePersistent("NoteEdit") returns, and whether CreatePersistent("NoSuchType") is null. RepositoryItemNoteEdit sets PropertiesCore to a new PersistentNoteEdit. Ids are the kind name plus a counter. So the expected value is "RepositoryItemNoteEdit PersistentNoteEdit NoteEdit1 PersistentNoteEdit True". The bad entry named NoSuchType adds no kind, so looking it up by that name yields nothing. Today GetData("created") would be null. With the new lines it must equal that string.

Two small points matter there. The kinds loop stays first, so the "kinds" value is built exactly as before and its assertion does not change. Adding an item does not touch the manager's list anyway. The repository made in the other domain is disposed before the data is stored, so it does not linger until the domain is unloaded.

The header comment describes every test, so it has to mention the new connection test, the four-sided border, the cleared value and the creatable list kinds. The summary on ListKinds changes, and a new comment goes above the second assertion, to mention the second result. No existing assertion is removed or weakened. Everything the new lines call is already used in this file in the same way, or is plain framework code such as GetType and new object(), so no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks the repository and manager: items created by kind name get numbered ids and join the
  * repository's container, names take over from ids, connected items resist removal, and disposing
- * the repository unsites its items. Other tests create a text edit kind through the manager, check
- * that its editor draws text inside an unchanged border, and load extra kinds from a list file in
- * a separate application domain. The types at the end supply the kind that file names, whose
- * toolbox item gives an 8-pixel icon.
+ * the repository unsites its items. A second test holds an item through two owners, checks that it
+ * stays until both let go, and that removal outside a batch unsites it at once and frees its id.
+ * Other tests create a text edit kind through the manager, check that its editor draws text that
+ * follows its value inside a border unchanged on all four sides, and load extra kinds from a list
+ * file in a separate application domain, where the loaded kind can also be created. The types at
+ * the end supply the kind that file names, whose toolbox item gives an 8-pixel icon.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,7 @@
 		Assert.Equal("TextEdit2", second.Id);
 		second.Name = "Mine";
 		Assert.Same(second, repository.Items["Mine"]);
+		Assert.Null(repository.Items["TextEdit2"]);
 		first.Name = "";
 		Assert.Equal("TextEdit1", first.Id);
 
@@ -59,6 +62,9 @@
 		repository.Items.MessageCenter.BeginUpdate();
 		Assert.True(repository.Items.Remove(first));
 		second.Name = "Other";
+		// Until the batch ends the removed item keeps its site and its place in the container.
+		Assert.NotNull(first.Site);
+		Assert.Equal(4, container.Components.Count);
 		repository.Items.MessageCenter.EndUpdate();
 		// Once the batch ends, the removed item is unsited and leaves the container.
 		Assert.Null(first.Site);
@@ -70,6 +76,41 @@
 		repository.Dispose();
 		Assert.Null(second.Site);
 		Assert.Null(plain.Site);
+		Assert.Empty(container.Components);
+	}
+
+	[Fact]
+	public void ItemStaysUntilEveryOwnerLetsGoAndThenLeavesAtOnce() {
+		Container container = new Container();
+		PersistentRepository repository = new PersistentRepository();
+		container.Add(repository);
+		RepositoryItem item = repository.Items.Add("TextEdit"), other = repository.Items.Add("TextEdit");
+		object owner = new object(), second = new object();
+		// Disconnecting an object that never connected does nothing.
+		Assert.False(item.Disconnect(owner));
+		// Each object connects once, and the item stays fixed until the last one lets go.
+		Assert.True(item.Connect(owner));
+		Assert.True(item.Connect(second));
+		Assert.True(item.Disconnect(owner));
+		Assert.False(item.Disconnect(owner));
+		Assert.False(repository.Items.Remove(item));
+		Assert.Same(item, repository.Items["TextEdit1"]);
+		Assert.True(item.Disconnect(second));
+		// Outside a batch the removal unsites the item and drops it from lookups and the container
+		// at once, and a second removal finds nothing to remove.
+		Assert.True(repository.Items.Remove(item));
+		Assert.Null(item.Site);
+		Assert.Null(repository.Items["TextEdit1"]);
+		Assert.Equal(2, container.Components.Count);
+		Assert.False(repository.Items.Remove(item));
+		// The neighbour keeps its site and its id.
+		Assert.NotNull(other.Site);
+		Assert.Same(other, repository.Items["TextEdit2"]);
+		// The removed item's id is free again, so it can now be taken as a name.
+		other.Name = "TextEdit1";
+		Assert.Same(other, repository.Items["TextEdit1"]);
+		Assert.Equal("TextEdit1", other.Id);
+		repository.Dispose();
 		Assert.Empty(container.Components);
 	}
 
@@ -97,16 +138,29 @@
 		edit.EditValue = "";
 		using(Form form = Screen.Show(new Button(), edit)) {
 			Bitmap empty = Screen.Grab(edit);
+			edit.EditValue = "W";
+			Bitmap one = Screen.Grab(edit);
 			edit.EditValue = "WWWW";
 			Bitmap shown = Screen.Grab(edit);
 			Assert.Equal(0, DarkPixels(empty));
 			Assert.True(DarkPixels(shown) > 20);
-			// The border is the same with and without the text.
+			// More text darkens more pixels, so the drawing follows the value.
+			Assert.True(DarkPixels(one) > 0);
+			Assert.True(DarkPixels(shown) > DarkPixels(one));
+			// The border is the same with and without the text, on all four sides.
 			for(int y = 0; y < edit.Height; y++)
 				for(int x = 0; x < 2; x++) {
 					Assert.Equal(empty.GetPixel(x, y), shown.GetPixel(x, y));
 					Assert.Equal(empty.GetPixel(edit.Width - 1 - x, y), shown.GetPixel(edit.Width - 1 - x, y));
 				}
+			for(int x = 0; x < edit.Width; x++)
+				for(int y = 0; y < 2; y++) {
+					Assert.Equal(empty.GetPixel(x, y), shown.GetPixel(x, y));
+					Assert.Equal(empty.GetPixel(x, edit.Height - 1 - y), shown.GetPixel(x, edit.Height - 1 - y));
+				}
+			// Clearing the value again brings back the empty look.
+			edit.EditValue = "";
+			Assert.Equal(0, DarkPixels(Screen.Grab(edit)));
 		}
 	}
 	/// <summary>
@@ -141,6 +195,9 @@
 			// Only two kinds appear: the text edit with its 16-pixel icon and the note edit with
 			// its 8-pixel toolbox bitmap; the other two entries add no kind.
 			Assert.Equal("TextEdit 16;NoteEdit 8;", domain.GetData("kinds"));
+			// The loaded note kind is usable there: an item of it carries note settings and a
+			// numbered id, the manager creates its settings, and the missing type stays unknown.
+			Assert.Equal("RepositoryItemNoteEdit PersistentNoteEdit NoteEdit1 PersistentNoteEdit True", domain.GetData("created"));
 		}
 		finally {
 			Environment.CurrentDirectory = cwd;
@@ -149,12 +206,20 @@
 		}
 	}
 	/// <summary>
-	/// Runs inside the other domain, so it is static and returns its result through domain data.
+	/// Runs inside the other domain, so it is static and returns its results, the listed kinds and
+	/// what creating the note kind gives, through domain data.
 	/// </summary>
 	static void ListKinds() {
 		string kinds = "";
 		foreach(PersistentManagerItem item in PersistentManager.Items) kinds += item.EditorName + " " + item.Image.Width + ";";
 		AppDomain.CurrentDomain.SetData("kinds", kinds);
+		PersistentRepository repository = new PersistentRepository();
+		RepositoryItem note = repository.Items.Add("NoteEdit");
+		string created = note.GetType().Name + " " + note.Properties.GetType().Name + " " + note.Id + " "
+			+ PersistentManager.CreatePersistent("NoteEdit").GetType().Name + " "
+			+ (PersistentManager.CreatePersistent("NoSuchType") == null);
+		repository.Dispose();
+		AppDomain.CurrentDomain.SetData("created", created);
 	}
 }
 
